SpriteGridMesh only looks right when a sprite fills its entire texture. A sprite cut from a sheet or packed in an atlas shows the whole sheet stretched over the grid, and its trim offset, a pixel value, reaches the material as a texture offset.

The filled cells should show the matching parts of the sprite alone, including when packing has trimmed or mirrored it; trimmed borders should draw nothing. This must hold whether the sprite is set before or after the mesh is built, without revealing cells not yet built. Full-texture sprites keep their look, and tightly packed ones may keep showing the whole texture.

SetSprite hands the material the sprite's texture and then writes sprite.textureRectOffset as the offset of _MainTex. CreateMesh, for its part, writes UVs that are plain fractions of the grid: inX over GridSizeX horizontally, inY over GridSizeY vertically. Nothing connects those fractions to the place the sprite occupies in its texture, so the grid always spans zero to one of whatever texture it is given. That is correct only when the sprite and the texture are the same rectangle.

The offset call does not repair this, because its units are wrong. textureRectOffset is measured in pixels and describes where the trimmed rectangle sits inside the sprite's own bounds, while a material offset counts in whole texture widths. An offset of 40 pixels therefore shifts sampling by 40 textures. With a repeating texture that happens to cancel out; with a clamped one every cell samples the edge. In neither case does it select the sprite's region.

Take a grid with GridSizeX 4 and an unpacked sprite whose rect starts at x 512 and is 256 wide, on a 1024 wide sheet. Today cell 1 gets u 0.25 to 0.5, which is texels 256 to 512 and lies entirely outside the sprite. What I want is the second quarter of the sprite: u 0.5625 to 0.625, or texels 576 to 640. Those are the values I get by taking the grid fractions and mapping them into a rectangle that starts at 0.5 and is 0.25 wide.

The tempting small fix is to stay in the material and set a proper offset together with a texture scale. I decide against it for two reasons. It works only if the shader in use applies the texture's tiling and offset, and this class does not control which shader that is. It also cannot express trimming: when an atlas drops a sprite's transparent border, the texels next to the kept part probably belong to another sprite, and a scaled UV would draw them. The mesh has to shrink there, so the mapping belongs in the geometry, and the material offset simply becomes zero so that nothing is shifted twice.

So I keep two rectangles. drawnRect says which part of the grid the sprite's texels cover, in fractions of the grid, and textureUv says where that part lies in the texture. Both start as the unit rectangle, which means a mesh built before any sprite is set gets the same UVs as it does now. For an unpacked sprite I use sprite.rect and leave drawnRect whole, so a sprite filling its texture still maps zero to one and no corner moves. I avoid textureRect in that case because I am not certain it is never trimmed there, and there are no neighbours to guard against in the first place.

For a packed sprite, textureRect gives the texels and textureRectOffset gives the trim, each divided by the right size. Suppose the sprite is 200 wide, packing keeps 120 pixels starting 40 in, and the kept part sits at x 100 of a 1000 wide atlas. drawnRect then runs from 0.2 to 0.8 horizontally. Cell 0 of four covers 0 to 0.25 of the grid, so its left corners move in to 0.2 and its right corners stay where they are. Its u becomes 0.1 to 0.11, texels 100 to 110, which are exactly pixels 40 to 50 of the untrimmed sprite. At present the same cell gets 0 to 0.25 plus a material offset of 40.

Mathf.InverseLerp suits the clipping because it clamps. A corner outside drawnRect lands on its edge, and a cell lying wholly in a trimmed border has its corners meet on one line and covers no area. I prefer leaving such an empty quad to dropping it: the index list stays as CreateMesh made it, and the cost is a few vertices. InverseLerp also returns zero when both ends are equal, so a sprite trimmed down to nothing does not lead to a division by zero.

Packing may also mirror a sprite. I represent that with a textureUv that starts at the far edge and has a negative size, so the loop that maps corners needs no special case; a rotation by 180 degrees is simply both axes mirrored. My assumption is that textureRectOffset stays relative to the unmirrored sprite, which is probably right but still has to be checked against a real atlas with rotation enabled. Tightly packed sprites are different: they have no rectangle of their own, and quads around them would catch neighbours anyway. They keep the whole texture, and a comment records that.

Call order matters. Photo fills CellMap, calls CreateMesh and also calls SetSprite, and either of the last two could reasonably come first. If the sprite comes first, its rectangles wait in the fields until CreateMesh uses them. If the mesh comes first, SetSprite has to refit it, which is why the untrimmed corners and the triangles now outlive CreateMesh.

Refitting from stored corners rather than rerunning CreateMesh is deliberate. CellMap is public and callers write to it directly, so it may already hold cells that nobody has asked to see yet. If SetSprite rebuilt from it, choosing a picture would reveal them early. Reading CellMap only for the UVs would be worse, since the counts could disagree with the vertex array. Keeping the corners untrimmed also means that moving from a trimmed sprite to a full one brings the borders back.

Uploading the data moves into one shared step, FillMesh, used from both entry points. It clears the mesh before assigning anything, because a rebuild may bring fewer vertices than the old triangles refer to. It also recalculates normals each time, since a quad flattened under one sprite can regain its area under the next. The moved corners are a shift applied to the stored vertices, and that shift is exactly zero when drawnRect is the unit rectangle, so full-texture sprites keep their present positions to the last bit.

Tests should pin the sheet example and the trimmed example by their UV values, and the trimmed one by its vertex positions too: with CellSize.x 1, the left corners of cell 0 move right by 0.8. They should run both call orders and expect identical meshes, set a cell after CreateMesh and confirm that SetSprite leaves the vertex count alone, and check that a full-texture sprite gives UVs equal to the plain grid fractions with a material offset of zero. The mirrored cases need an atlas asset, so they probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Builds a flat quad mesh covering only the switched-on cells of a GridSizeX by GridSizeY grid,
  * centred on the object's origin. Awake fixes the grid size and allocates CellMap, callers then
  * set cells, and CreateMesh rebuilds the geometry from it, so Awake must run first. SetSprite
- * points the renderer's material at a sprite's texture.
+ * points the renderer's material at a sprite's texture and fits the last built geometry to the
+ * part of that texture the sprite occupies.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     
     public bool[,] CellMap;
     
+	// Cell corners and indices from the last CreateMesh, before any fitting to the sprite.
+	private Vector3[] vertices;
+	private int[] triangles;
+	// The same corners as fractions of the full grid, 0 to 1 on each axis.
 	private Vector2[] uv;
+	// Part of the grid the sprite's texels cover, as fractions of the full grid.
+	private Rect drawnRect = new Rect(0, 0, 1, 1);
+	// Where drawnRect lies in the texture, in UV units; a negative size means a mirrored axis.
+	private Rect textureUv = new Rect(0, 0, 1, 1);
 	private Vector2 MeshSize;
 	private Mesh mesh;
 	
@@ -63,9 +72,75 @@
 	public void SetSprite(Sprite sprite)
 	{
 		Mr.material.SetTexture("_MainTex", sprite.texture);
-		Mr.material.SetTextureOffset("_MainTex", sprite.textureRectOffset);
+		// The UVs place the sprite within its texture, so the material must not shift it again.
+		Mr.material.SetTextureOffset("_MainTex", Vector2.zero);
 
 		Mr.sortingOrder = sortingOrder;
+
+		ReadSpriteRects(sprite);
+		if (null != mesh) FillMesh();
+	}
+
+	// Works out which part of the grid the sprite covers and where that part lies in the texture.
+	private void ReadSpriteRects(Sprite sprite)
+	{
+		drawnRect = textureUv = new Rect(0, 0, 1, 1);
+
+		// A tightly packed sprite has no rectangle of its own, so the whole texture is shown.
+		if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight) return;
+
+		Rect source = sprite.packed ? sprite.textureRect : sprite.rect;
+		textureUv = new Rect(
+		    source.x / sprite.texture.width,
+		    source.y / sprite.texture.height,
+		    source.width / sprite.texture.width,
+		    source.height / sprite.texture.height
+		);
+		if (!sprite.packed) return;
+
+		// Packing may trim transparent borders, so the kept part can cover less than the grid.
+		Vector2 trim = sprite.textureRectOffset;
+		Vector2 full = sprite.rect.size;
+		drawnRect = new Rect(trim.x / full.x, trim.y / full.y, source.width / full.x, source.height / full.y);
+
+		// It may also mirror the sprite; reading back from the far edge undoes that.
+		var rotation = sprite.packingRotation;
+		if (rotation == SpritePackingRotation.FlipHorizontal || rotation == SpritePackingRotation.Rotate180) {
+			textureUv.x += textureUv.width;
+			textureUv.width = -textureUv.width;
+		}
+		if (rotation == SpritePackingRotation.FlipVertical || rotation == SpritePackingRotation.Rotate180) {
+			textureUv.y += textureUv.height;
+			textureUv.height = -textureUv.height;
+		}
+	}
+
+	// Uploads the last built cells, fitted to the current sprite. Works from the stored corners and
+	// not from CellMap, so cells set since the last CreateMesh stay hidden.
+	private void FillMesh()
+	{
+		Vector3[] fittedVertices = new Vector3[vertices.Length];
+		Vector2[] fittedUv = new Vector2[uv.Length];
+
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Corners outside drawnRect move onto its edge; a cell wholly outside gets no area.
+			float tx = Mathf.InverseLerp(drawnRect.xMin, drawnRect.xMax, uv[i].x);
+			float ty = Mathf.InverseLerp(drawnRect.yMin, drawnRect.yMax, uv[i].y);
+			float dx = Mathf.Lerp(drawnRect.xMin, drawnRect.xMax, tx) - uv[i].x;
+			float dy = Mathf.Lerp(drawnRect.yMin, drawnRect.yMax, ty) - uv[i].y;
+
+			fittedVertices[i] = vertices[i] + new Vector3(dx * GridSizeX * CellSize.x, dy * GridSizeY * CellSize.y, 0);
+			fittedUv[i] = new Vector2(textureUv.x + tx * textureUv.width, textureUv.y + ty * textureUv.height);
+		}
+
+		// Cleared first because the old triangles may index past the new, shorter vertex array.
+		mesh.Clear();
+		mesh.vertices = fittedVertices;
+		mesh.triangles = triangles;
+		mesh.uv = fittedUv;
+
+		mesh.RecalculateNormals();
 	}
     
     public void CreateMesh() {
@@ -83,8 +158,8 @@
 			if (i) filled++;
 		}
 
-		Vector3[] vertices = new Vector3[filled * 4];
-		int[] triangles = new int[filled * 6];
+		vertices = new Vector3[filled * 4];
+		triangles = new int[filled * 6];
 		uv = new Vector2[filled * 4];
         
         Vector3 verticesOffset = new Vector3(-MeshSize.x / 2f, -MeshSize.y / 2f, 0);
@@ -108,8 +183,8 @@
 		        triangles[4 + Z] = 3 + X;
 		        triangles[5 + Z] = 1 + X;
 		        
-                // UVs span the whole texture over the full grid, so with GridSizeX 4 cell 1
-                // samples u 0.25 to 0.5 whether or not its neighbours are filled.
+                // Fractions of the full grid, so with GridSizeX 4 cell 1 spans 0.25 to 0.5
+                // whether or not its neighbours are filled. FillMesh maps them to the sprite.
                 uv[0 + X] = new Vector2((float)inX / GridSizeX,         (float)inY / GridSizeY       );
                 uv[1 + X] = new Vector2((float)(inX + 1) / GridSizeX,   (float)inY / GridSizeY       );
                 uv[2 + X] = new Vector2((float)inX / GridSizeX,         (float)(inY + 1) / GridSizeY );
@@ -120,12 +195,6 @@
             }
 		}
 		
-		// Cleared first because the old triangles may index past the new, shorter vertex array.
-		mesh.Clear();
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
-		
-		mesh.RecalculateNormals();
+		FillMesh();
 	}
 }
